The mansion samurai's decisions are hard to read and tune. Attack and clone chances are written as a random number compared with a bare 95 or 75 plus a difficulty term, and the attack rule is spelled out twice, so one copy can drift from the other. The enemy count is held in a variable called a player count, and the limit for cloning without luck is a dense nested expression. Make each rule readable, named and stated once, so the boss can be balanced safely. Play must not change: same odds, same random number order, same clone limit, same ground punch countdown.

The samurai decides things by rolling a number and comparing it with a threshold written on the spot. An attack happens when `Next (100)` is greater than `95f + Settings.DifficultyRatio`, and a clone beyond the easy limit happens when it is greater than `75f + Settings.DifficultyRatio * 10f`. Somebody who wants to tune the boss has to find these expressions inside deep nesting and work out what each number is for.

The form also misleads. A quick reader sees 95 beside an attack and may take it for a high chance, when it is the value the roll has to beat. A growing `DifficultyRatio` raises the bar and makes the action rarer, which is equally easy to read backwards. Named thresholds, with a comment saying that a roll must exceed them, put that meaning where the number lives.

The attack rule appears twice: once before the energy bar is there and once in the normal idle and walk handling. Nothing ties the two together, so tuning one and forgetting the other would give the boss two attack rates without anyone intending it. I want a single `IsAttackRoll` that both places ask, so the threshold and its difficulty term have one home.

The two attack places do not draw from the same source. The early one uses `CCRandom.Next`, while the later one uses the `random` argument, whose documentation says it keeps the correct random number order. Switching the early one over looks tempting, but it would consume an extra number from the ordered generator and could shift every later decision. That is a behaviour question, separate from readability, so I leave each source alone.

This is why the helper takes an already drawn roll and not a generator. A method that drew for itself would have to choose one source or accept both kinds, and it would hide the moment at which a number is consumed. With `IsAttackRoll (CCRandom.Next (RollRange))` and `IsAttackRoll (random.Next (RollRange))` the draw stays at the call, where its order can be checked, and only the comparison is shared.

The clone condition needs the most care. Today the roll sits on the right of an `||`, so no number is drawn when the enemy count is already within the limit. I keep `IsCloneRoll (random.Next (RollRange))` in that same position. Storing the roll in a local first would read nicely too, but it would draw on frames that draw nothing today, and that breaks the order I am trying to protect.

The limit itself is one plus half of the player count, with `ExtraEnemy` adding one to the count before the halving. The nested ternary hides that order, and the name `maxSpilitedHandleCount` does not explain it. `GetFreeCloneLimit` counts, adds the extra one if the setting is on, then halves. The division stays between integers, so it still rounds down. With one player and `ExtraEnemy` off, both forms give 1 + 1 / 2, which is 1. With the setting on, both give 1 + 2 / 2, which is 2. With three players and no extra enemy, both give 2.

For the rolls, take a `DifficultyRatio` of 0. The present attack line compares with 95, so a roll of 95 does nothing and a roll of 96 attacks; `IsAttackRoll` compares with the same 95 and answers false and true for the same two rolls. For cloning, take a ratio of 1: the bar is 75 plus 10, so 85 fails and 86 succeeds, both in the inline expression and in `IsCloneRoll`. The strict comparison matters here, because a greater-or-equal would quietly add one winning roll.

The variable `playerCount` is filled by `AI.GetEnemyCount (true)` under a comment that says enemy count, and then sits next to a limit that really is built from `AI.Players.Count`. Two different quantities carrying nearly the same name in one condition is a trap, so the local becomes `enemyCount`. I leave the call where it is, ahead of the energy bar check, because moving it would change when it runs for no gain in clarity.

The ground punch countdown divides the frame time by that same count and multiplies by a bare 4. I name the factor `GroundPunchRate` and keep the divide-then-multiply order, so the float arithmetic is untouched. With a time of 0.5 and two enemies, the counter drops by 1 both before and after. A count of zero would already be a problem in the present division; the samurai itself is probably always counted, and I do not alter that here.

I considered putting the rolls into the shared enemy base class, since other enemies may well decide in a similar way. I would have to check each of them first, and these thresholds belong to this boss, so private members here are the smaller and safer step. I make the helpers instance methods, not static ones, so that `AI` and `Settings` resolve exactly as they do in `UpdateEnemy`. Elsewhere the program constructs this class with a level and compares its type, and neither use is affected by private members.

A test should pin the boundaries: rolls of 95 and 96 for an attack at ratio 0, rolls of 85 and 86 for a clone at ratio 1, and the limit for one player with `ExtraEnemy` off and on. It should also check that a clone made within the limit takes no number from `random`, and that the attack made before the energy bar still draws from `CCRandom`. Those last two are the points most easily lost in a tidy-up like this, and reading the new conditions alone would not make a later mistake there obvious.

@@ -8,12 +8,69 @@
     class MansionSamuraiAI : EnemyAIBase
     {
         /// <summary>
+        /// Upper bound passed to the generator for every decision roll
+        /// </summary>
+        private const int RollRange = 100;
+
+        /// <summary>
+        /// Base value a roll must exceed to start an attack
+        /// </summary>
+        private const float AttackThreshold = 95f;
+
+        /// <summary>
+        /// Base value a roll must exceed to clone above the free limit
+        /// </summary>
+        private const float CloneThreshold = 75f;
+
+        /// <summary>
+        /// How strongly difficulty raises the clone threshold
+        /// </summary>
+        private const float CloneDifficultyWeight = 10f;
+
+        /// <summary>
+        /// Speed of ground punch countdown, divided by the enemy count
+        /// </summary>
+        private const float GroundPunchRate = 4f;
+
+        /// <summary>
         /// Constructor for controlling samurai AI
         /// </summary>
         /// <param name="levelLayer">Current level layer</param>
         public MansionSamuraiAI (CNLevel levelLayer) : base (levelLayer)
         {
 
+        }
+
+        /// <summary>
+        /// Tells if the given roll is high enough to start an attack
+        /// </summary>
+        /// <param name="roll">Number drawn with RollRange</param>
+        private bool IsAttackRoll (int roll)
+        {
+            return roll > AttackThreshold + Settings.DifficultyRatio;
+        }
+
+        /// <summary>
+        /// Tells if the given roll is high enough to clone a samurai
+        /// above the free clone limit
+        /// </summary>
+        /// <param name="roll">Number drawn with RollRange</param>
+        private bool IsCloneRoll (int roll)
+        {
+            return roll > CloneThreshold +
+                Settings.DifficultyRatio * CloneDifficultyWeight;
+        }
+
+        /// <summary>
+        /// Gets the highest enemy count at which cloning needs no roll
+        /// </summary>
+        private int GetFreeCloneLimit ()
+        {
+            int opponentCount = AI.Players.Count;
+            if (Settings.ExtraEnemy) {
+                opponentCount++;
+            }
+            return 1 + opponentCount / 2;
         }
 
         /// <summary>
@@ -32,7 +89,7 @@
                 (CNMansionSamuraiSprite)enemy;
 
             // Get enemy count
-            int playerCount = AI.GetEnemyCount (true);
+            int enemyCount = AI.GetEnemyCount (true);
 
             // Before the healthbar unveil
             if (!midSamurai.HasEnergyBar) {
@@ -43,8 +100,7 @@
                         case EnemyActions.Idle:
                         case EnemyActions.Walk:
                             // Maybe do an attack
-                            if (CCRandom.Next (100) >
-                                95f + Settings.DifficultyRatio) {
+                            if (IsAttackRoll (CCRandom.Next (RollRange))) {
                                 midSamurai.AttackItem ();
                                 return;
                             }
@@ -76,24 +132,18 @@
                             midSamurai.CloneCounter -= time;
 
                             if (midSamurai.CloneCounter <= 0f) {
-                                int maxSpilitedHandleCount =
-                                    1 +
-                                        (AI.Players.Count +
-                                        (Settings.ExtraEnemy ? 1 : 0)) / 2;
-
-                                if (playerCount <= maxSpilitedHandleCount ||
-                                    random.Next (100) >
-                                    75f + Settings.DifficultyRatio * 10f) {
+                                // Roll only when above the free limit
+                                if (enemyCount <= GetFreeCloneLimit () ||
+                                    IsCloneRoll (random.Next (RollRange))) {
                                     midSamurai.CloneSamurai ();
                                     break;
                                 }
                             }
                             midSamurai.GroundPunchCounter -= time /
-                                playerCount * 4f;
+                                enemyCount * GroundPunchRate;
 
                             // Should we perform an attack
-                            if (random.Next (100) >
-                                95f + Settings.DifficultyRatio) {
+                            if (IsAttackRoll (random.Next (RollRange))) {
                                 midSamurai.AttackItem ();
                                 break;
                             }
